The Maio adapter does not reliably give each Show exactly one result. If Show is called before the SDK has finished initializing, for a zone with no ad ready, or the ad fails before it appears, no close event follows and the caller's result callback never runs. A second Show while an ad is on screen takes over the first caller's callback. Calling Initialize twice attaches every handler again, so one close reports the result twice. Callers waiting on the callback to resume the game or grant rewards can hang or double-grant. Every Show should produce exactly one result, with Failed whenever the ad cannot run.

Today the adapter's result path rests on the close event and nothing else. Show stores the options and resets _showResult to Failed, then calls Maio.Show. The finish event records Skipped or Finished, a playback error records Failed, and Maio_OnClosedAd is the only place that calls resultCallback. So a caller hears back only if Maio raises a close event for an ad that actually opened.

There are several ordinary situations where no close event comes. Show does not look at _isInitialized, so a call before the init event goes straight to Maio.Show. Show does not look at Maio.CanShow either, although IsReady uses exactly that check, so a call for a zone with nothing loaded goes through as well. Maio_OnFailed only writes to _showResult, and it does so only for VIDEO_PLAYBACK_ERROR. If the ad fails before it starts, the result waits for a close that will probably never arrive. In each of these cases the callback is never called, and a caller that pauses the game until it hears back stays stuck.

The opposite problem comes from Initialize. Maio's events are static, and Initialize uses += on each of them every time it runs. A second call, for example from a scene that initializes mediation again, leaves two copies of every handler attached. Maio_OnClosedAd then runs twice for one close, and both runs see the same _showOptions and _showResult. Take Initialize called twice, then Show("zoneA", opts) with an ad that plays to the end unskipped. Today opts.resultCallback is called twice with Finished. A reward granted in that callback is granted twice.

The third case is overlap. Show always overwrites _showOptions. A Show that comes while an ad is on screen therefore takes the callback away from the caller whose ad is actually playing. That first caller never hears back, and the second one gets the result of an ad it did not ask for.

I want one rule that covers all of these: every Show ends in exactly one call to its callback, when it has one. The simplest way to hold that is to track an explicit pending show. I add _hasPendingShow and _showZoneId next to the stored options and result. I also add a single CompleteShow(result) helper that clears the pending state and then invokes the callback. Every way a show can end goes through CompleteShow, so the pending flag is cleared at the same moment the one result goes out. A later event for the same show finds nothing pending and reports nothing. Requests that never become pending, such as those refused up front, are answered through a small static InvokeCallback. That helper keeps the existing check that options and its resultCallback are not null.

CompleteShow clears the state before it invokes the callback. That order matters for callers that start the next ad from inside their result callback when a close arrives. If the clearing came after the callback, it would wipe the show the callback had just set up.

For double subscription I considered removing each handler before adding it, using -= then +=. That would work too, but a single _isSubscribed flag says more plainly what the adapter needs: attach once, for the life of the shared instance. Initialize still calls SetAdTestMode and Maio.Start on every call, as it does now. Only the subscription becomes one-time, so a caller that initializes twice still gets the same SDK calls as before.

Show becomes a short series of refusals before the real call. If _isShowing is set, the new request is answered with Failed at once, and the ad on screen keeps its own options. If an earlier show is still pending but never started, it will get no close, so it is settled with Failed before the new one takes its place. If the adapter is not initialized, or Maio.CanShow(zoneId) is false, the caller gets Failed immediately and Maio.Show is not called. Otherwise the state is set up as before, with _showZoneId and _hasPendingShow added, and Maio.Show runs. One behaviour a caller will notice is that these refusals call the callback synchronously, inside Show, rather than later from an SDK event. With the overlap example, Show("zoneB", opts2) while zoneA is playing now calls opts2's callback with Failed right away, and zoneA's close still reports to the original opts.

Maio_OnFailed gets the larger change. It first checks that the failure belongs to the pending show, through IsPendingZone. If the ad has not started yet, meaning _isShowing is false, then any failure for that zone ends the show with Failed right away. Once the ad is on screen, the existing switch still applies unchanged: only VIDEO_PLAYBACK_ERROR sets Failed, and the close event delivers the result. The zone check matters because Maio probably raises load failures for other zones in the background. A failure for an unrelated zone must not cut short the show the caller is waiting on.

The zone comparison is deliberately lenient. If the caller passed a null or empty zoneId, the SDK probably reports the concrete default zone in its events, so an exact match would never succeed. For that reason an empty stored zone matches any event zone. Maio_OnFinishedAd uses the same check, so a finish event for some other zone cannot overwrite the pending result. Maio_OnClosedAd does not check the zone. Whatever closes ends the one ad on screen, so it clears _isShowing as before and completes the pending show only if there is one. A stray or repeated close with nothing pending now reports nothing. Today it would call the last options' callback again.

Here is one more example with values. Take Show("zoneA", opts) before the init event has come. Today Maio.Show("zoneA") runs, and the callback probably never fires. Afterwards opts.resultCallback gets Failed before Show returns, and _hasPendingShow stays false. Compare the normal path: Show, then start, then finish with skipped true, then close. Today that delivers Skipped once, if Initialize ran once. Afterwards it delivers Skipped once regardless of how many times Initialize ran.

The header comment currently says that the close event passes the result to the options of the latest Show. It also says results reach a callback only after Initialize has subscribed. Both statements become incomplete, so I rewrite the header to describe the one-time subscription and the exactly-one-result rule. I also update the comments in Show and Maio_OnFailed, which describe the old overwrite and the unconditional switch.

Tests should pin down several things. Show before initialization calls the callback once with Failed and does not call Maio.Show. Show with CanShow false does the same. Initialize twice followed by a full show calls the callback exactly once. A failure before the start event for the pending zone gives Failed at once, and a later close adds nothing. A failure for a different zone leaves the pending show alone. A second Show while an ad is on screen fails only the second caller. A playback error during the ad still reports Failed at close, and a close with nothing pending invokes no callback.

@@ -1,10 +1,11 @@
 /*
  * Adapts the Maio SDK to the mediation interface through one shared instance. Initialize
- * subscribes its handlers to Maio's static events and starts the SDK; from then on those handlers
- * drive the adapter's state. The init event sets the initialized flag, and the start and close
- * events set and clear the showing flag. The finish and playback-failure events record a result,
- * which the close event passes to the options given to the latest Show. Results reach a callback
- * only after Initialize has subscribed these handlers.
+ * subscribes its handlers to Maio's static events once, however often it is called, and starts the
+ * SDK; from then on those handlers drive the adapter's state. The init event sets the initialized
+ * flag, and the start and close events set and clear the showing flag. Every Show gets exactly one
+ * result: the finish and playback-failure events record it and the close event delivers it, while
+ * a show that cannot run (not initialized, no ad for the zone, another ad on screen, or a failure
+ * before the ad starts) is reported as Failed without waiting for a close that will never come.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,6 +31,16 @@
 
         private ShowResult _showResult;
 
+        /// <summary>
+        /// Zone of the show that still owes its caller a result; meaningful only while
+        /// _hasPendingShow is set.
+        /// </summary>
+        private string _showZoneId;
+
+        private bool _hasPendingShow;
+
+        private bool _isSubscribed;
+
         private bool _isInitialized;
 
         private bool _isShowing;
@@ -82,12 +93,17 @@
          */
         public override void Initialize(string appId, bool testMode) {
             // Handlers are attached before Maio.Start so that events raised once the SDK starts,
-            // such as initialization, reach them.
-            Maio.OnInitialized += Maio_OnInitialized;
-            Maio.OnStartAd += Maio_OnStartAd;
-            Maio.OnFinishedAd += Maio_OnFinishedAd;
-            Maio.OnClosedAd += Maio_OnClosedAd;
-            Maio.OnFailed += Maio_OnFailed;
+            // such as initialization, reach them. They are attached only once: Maio's events are
+            // static, so a second Initialize would otherwise run every handler twice and call a
+            // result callback twice for one show.
+            if (!_isSubscribed) {
+                Maio.OnInitialized += Maio_OnInitialized;
+                Maio.OnStartAd += Maio_OnStartAd;
+                Maio.OnFinishedAd += Maio_OnFinishedAd;
+                Maio.OnClosedAd += Maio_OnClosedAd;
+                Maio.OnFailed += Maio_OnFailed;
+                _isSubscribed = true;
+            }
             Maio.SetAdTestMode(testMode);
             Maio.Start(appId);
         }
@@ -103,10 +119,28 @@
          * 広告を表示する
          */
         public override void Show(string zoneId, ShowOptions options) {
-            // Kept so the close handler can report back; a later Show replaces it. Each show starts
-            // with no result of its own.
+            // An ad already on screen keeps its options; the new request fails at once instead of
+            // taking over the result meant for the earlier caller.
+            if (_isShowing) {
+                InvokeCallback(options, ShowResult.Failed);
+                return;
+            }
+            // A previous show that never started will get no close event, so it is settled now.
+            if (_hasPendingShow) {
+                CompleteShow(ShowResult.Failed);
+            }
+            // Nothing can be shown before the SDK is ready or while the zone has no ad; Maio would
+            // raise no start or close event, so the caller hears back here.
+            if (!_isInitialized || !Maio.CanShow(zoneId)) {
+                InvokeCallback(options, ShowResult.Failed);
+                return;
+            }
+            // Kept so the close or failure handler can report back. Each show starts with no
+            // result of its own.
             _showOptions = options;
+            _showZoneId = zoneId;
             _showResult = ShowResult.Failed;
+            _hasPendingShow = true;
             Maio.Show(zoneId);
         }
 
@@ -131,7 +165,10 @@
          */
         private void Maio_OnFinishedAd(string zoneId, int playtime, bool skipped, string rewardParam) {
             // Only the skipped flag picks the result. It stays stored until the close event
-            // reports it.
+            // reports it. A finish for a zone other than the pending show's is ignored.
+            if (!IsPendingZone(zoneId)) {
+                return;
+            }
             _showResult = skipped ? ShowResult.Skipped : ShowResult.Finished;
         }
 		
@@ -140,10 +177,11 @@
          */
         private void Maio_OnClosedAd(string zoneId) {
             // The callback gets the result this show's finish or failure event stored (Failed if
-            // neither came), and none if no options were given.
+            // neither came), and none if no options were given. A close with no show waiting (a
+            // repeated event, or one for a show already settled) reports nothing.
             _isShowing = false;
-            if ((_showOptions != null) && (_showOptions.resultCallback != null)) {
-                _showOptions.resultCallback(_showResult);                
+            if (_hasPendingShow) {
+                CompleteShow(_showResult);
             }
         }
 
@@ -151,14 +189,54 @@
          * 広告取得・再生に失敗した時に呼ばれる
          */
         private void Maio_OnFailed(string zoneId, Maio.FailReason reason) {
-            // Only a playback error sets Failed. Other reasons leave the stored result as it is:
-            // still Failed from Show's reset, unless a finish event had already stored Skipped or
-            // Finished.
+            // Failures for zones other than the pending show's, such as background loads, are
+            // not this show's concern.
+            if (!IsPendingZone(zoneId)) {
+                return;
+            }
+            // The ad never started, so no close event will follow; the caller is told now.
+            if (!_isShowing) {
+                CompleteShow(ShowResult.Failed);
+                return;
+            }
+            // Once the ad is on screen, only a playback error sets Failed. Other reasons leave the
+            // stored result as it is: still Failed from Show's reset, unless a finish event had
+            // already stored Skipped or Finished. The close event delivers it.
             switch(reason){
                 case Maio.FailReason.VIDEO_PLAYBACK_ERROR:
                     _showResult = ShowResult.Failed;
                     break;
             }
         }
+
+		/*
+         * 表示結果を呼び出し元に一度だけ返す
+         */
+        private void CompleteShow(ShowResult result) {
+            // State is cleared before the callback runs, so a callback that starts the next show
+            // sets up a fresh pending show instead of having it wiped afterwards.
+            ShowOptions options = _showOptions;
+            _showOptions = null;
+            _showZoneId = null;
+            _hasPendingShow = false;
+            InvokeCallback(options, result);
+        }
+
+		/*
+         * コールバックを呼び出す
+         */
+        private static void InvokeCallback(ShowOptions options, ShowResult result) {
+            if ((options != null) && (options.resultCallback != null)) {
+                options.resultCallback(result);
+            }
+        }
+
+		/*
+         * 表示待ちの広告のゾーンかどうか
+         */
+        private bool IsPendingZone(string zoneId) {
+            // A show requested without a zone matches any zone the SDK reports for it.
+            return _hasPendingShow && (string.IsNullOrEmpty(_showZoneId) || _showZoneId == zoneId);
+        }
     }
 }
